The ring buffer throws data away without saying so. When a write is larger than the free space, the extra bytes vanish. A seek past the stored data also empties the buffer with no sign. For a protocol parser, either case shows up later as a corrupted or missing sentence with no clue to its cause. Both events should leave a diagnostic record, and results and exceptions should stay exactly as they are.

Two places in the buffer lose data on purpose but leave no trace. `Write(byte[], int, int)` caps `iLength` at `EmptyLength`, copies only that many bytes and returns the smaller count. Its own comment admits the rest are "dropped silently" and puts the whole burden on the caller to compare the return value. `Seek(int)` moves `m_iStartIndex` forward by `iOffset` and calls `Reset()` when the start meets or passes the end. A seek that overshoots therefore looks exactly like one that consumes the buffer precisely. The parser that owns an 8192-byte instance forwards `Write`'s count to its own caller and calls `Seek(1)` in places that probably are not always guarded. A lost fragment would surface only as a malformed sentence further on, far from its cause.

I want a diagnostic line for these events without touching any result. I'll add one private helper that formats the operation, a message and the buffer state: capacity, used length, and the start and end indices. It sends the line through `System.Diagnostics.Trace.WriteLine`, which is in the standard library and is probably compiled in for both debug and release builds. I'll use the fully qualified name so no new import is needed. I considered throwing on truncation or on overshoot. That would break callers that rely on the current contract, since the parser relies on the clamped count, so tracing is the right level. Changing `ToString` to show the indices would also change an existing text, so the state goes into the trace line instead.

In `Write` I keep the requested length before the clamp and trace only when the clamped value is smaller. The message gives the number dropped and the number offered. In `Seek` the check runs before the start index moves, while `UsedLength` is still meaningful and not negative. It fires only when `iOffset` is strictly greater than `UsedLength`. A seek of exactly the stored amount is the normal way to consume everything and stays silent. A negative offset still throws before any check. Both comments that promised silence or a plain emptying get reworded to mention the report.

Take capacity 8192 with 8190 bytes used. Today `Write` of 5 bytes stores 2 and returns 2, and nothing else happens. Afterwards it still stores 2 and returns 2, and it also traces "Circular.Write: dropped 3 of 5 bytes, buffer full", followed by capacity 8192, used 8190, and the current start and end. In a second case, 4 bytes are stored and `Seek(6)` is called. Today it resets to zero silently. Afterwards it resets the same way, but only after tracing "skipping 6 bytes but only 4 are stored" with used 4. A zero-capacity buffer will trace on every non-empty write, which is accurate because every byte is dropped.

A test should attach a trace listener and check three things. A full buffer's `Write` returns the clamped count and emits one line. `Seek(UsedLength)` emits nothing. `Seek(UsedLength + 1)` emits one line and still leaves `UsedLength` at zero.

@@ -492,11 +492,16 @@
         /// <param name="iOffset"> The integer offset.</param>
         public void Seek(int iOffset)
         {
-            // Skips forward from the read position. Skipping to or past the end simply empties the
-            // buffer.
+            // Skips forward from the read position. Skipping to the end empties the buffer.
+            // Skipping past the end empties it too, but is reported on the trace listeners
+            // because the caller asked to discard more than was stored.
             if (iOffset < 0)
             {
                 throw new IndexOutOfRangeException();
+            }
+            if (iOffset > this.UsedLength)
+            {
+                TraceDiagnostic("Seek", string.Format("skipping {0} bytes but only {1} are stored, the buffer is emptied", iOffset, this.UsedLength));
             }
             m_iStartIndex += iOffset;
             if (m_iStartIndex >= m_iEndIndex)
@@ -552,10 +557,15 @@
         /// <returns>The integer length of data written.</returns>
         public int Write(byte[] arrData, int iStartIndex, int iLength)
         {
-            // Bytes beyond the free space are dropped silently, so callers must compare the return
-            // value with the requested length. For example, with 10 free and 15 offered, 10 are
-            // written.
+            // Bytes beyond the free space are dropped and reported on the trace listeners, so
+            // callers must still compare the return value with the requested length. For example,
+            // with 10 free and 15 offered, 10 are written.
+            int iRequested = iLength;
             iLength = iLength > EmptyLength ? EmptyLength : iLength;
+            if (iLength < iRequested)
+            {
+                TraceDiagnostic("Write", string.Format("dropped {0} of {1} bytes, buffer full", iRequested - iLength, iRequested));
+            }
 
             // iStartIndex indexes only the source array. The buffer is always filled from
             // m_iEndIndex onward.
@@ -568,6 +578,19 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line with the buffer state to the trace listeners. Results and
+        /// exceptions of the calling method are not affected.
+        /// </summary>
+        /// <param name="strOperation">The name of the operation reporting.</param>
+        /// <param name="strMessage">The description of what happened.</param>
+        private void TraceDiagnostic(string strOperation, string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Circular.{0}: {1} (capacity {2}, used {3}, start {4}, end {5})",
+                strOperation, strMessage, m_iLength, UsedLength, m_iStartIndex, m_iEndIndex));
+        }
+
+        /// <summary>
         /// This property is used to get the buffer empty length.
         /// </summary>
         public int EmptyLength
